A connection can be marked to persist its source or target tooltip while that tooltip has no text at all (null). Saving such a connection and loading it again silently switches the persistence setting off. The setting should survive a save and load whether or not there is text, independently for each end. Connections that do not persist a tooltip should still store nothing for it.

The proxy has no separate field for the persistence flags. The constructor copies the tooltip text when `PersistSourceToolTip` or `PersistTargetToolTip` is set and stores null otherwise. `CreateEdge` then derives the flags from `SourceToolTipSpecified` and `TargetToolTipSpecified`, which test for null. Null therefore has to mean "not persisted" and nothing else. The present conditional breaks that rule when the flag is true and the text itself is null, because both branches then give null and the two states cannot be told apart on load.

Take a connection with `PersistSourceToolTip` true and `SourceToolTip` null. Under the present lines the proxy holds null, the tooltip is left out of the XML, and `CreateEdge` sets `PersistSourceToolTip` to false. Under the new lines the proxy holds an empty string, which is written as an empty element and read back as an empty string, so the flag comes back true. With the flag true and the text "Input", both versions store "Input". With the flag false, both store null whatever the text is.

I considered storing the flags as elements of their own, which would be more explicit. However, it would extend the saved format, and existing files would lack those elements, so loading would still need the presence rule as a fallback. An empty string needs none of that: a persisted tooltip whose text is already empty is stored that way today, so the loading side already handles it. The fix belongs on the writing side, because by the time `CreateEdge` runs the information is gone. I could append `?? string.Empty` inside both conditionals, but the rule that null is reserved for "not persisted" is easy to miss there. One small private helper, `GetStoredToolTip`, states it once and serves both ends.

The visible effect is limited to the proxy and the XML: a persisted tooltip without text now yields an empty element where nothing was written before. `CreateEdge` only uses the tooltip's presence and does not copy its text to the connection, so the empty string does not replace the null text there. Files already saved without the element keep loading with the flag off, since nothing in them says otherwise. A null text with the flag on is probably rare, but the types permit it. The comments in the constructor and in `CreateEdge` should also say that a persisted tooltip may be empty, because that is the detail a later simplification would lose.

A test should send a connection with the flag on and null text through the serializer and check that the flag is still on. It should do this for the source and the target separately, with the other flag off, so that mixing up the two ends would show. It should also check that a tooltip with the flag off produces no element even when text exists, and that ordinary text is stored unchanged.

@@ -29,11 +29,11 @@
             // tooltip is written only when the connection asks for it to be persisted, and on load
             // its presence alone restores that flag.
             ConnectionGuid = connection.ConnectionGuid;
-            // Storing null here, rather than an empty string, matters because
-            // SourceToolTipSpecified tests for null and CreateEdge reads it back as
-            // PersistSourceToolTip.
-            SourceToolTip = connection.PersistSourceToolTip ? connection.SourceToolTip : null;
-            TargetToolTip = connection.PersistTargetToolTip ? connection.TargetToolTip : null;
+            // Null is reserved for "not persisted": SourceToolTipSpecified and
+            // TargetToolTipSpecified test for null, and CreateEdge reads them back as the
+            // persistence flags. A persisted tooltip without text is stored as an empty string.
+            SourceToolTip = GetStoredToolTip(connection.PersistSourceToolTip, connection.SourceToolTip);
+            TargetToolTip = GetStoredToolTip(connection.PersistTargetToolTip, connection.TargetToolTip);
             // Only the connector ids are stored; CreateEdge resolves them back through the source
             // and target components, so the ids must match connectors on those components.
             SourceConnector = connection.SourceConnector.Id;
@@ -117,12 +117,29 @@
                 ? new Connection(source.GetConnector(SourceConnector), target.GetConnector(TargetConnector))
                 : new Connection(ConnectionGuid, source.GetConnector(SourceConnector), target.GetConnector(TargetConnector));
 
-            // The Specified flags mirror the null checks from writing, so a tooltip that was saved
-            // stays persisted after another save.
+            // Only a tooltip that is not persisted is stored as null, so a tooltip that was saved
+            // stays persisted after another save, even if its text is empty.
             connection.PersistSourceToolTip = SourceToolTipSpecified;
             connection.PersistTargetToolTip = TargetToolTipSpecified;
 
             return connection;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a tooltip, which is null only if it is not persisted.
+        /// </summary>
+        /// <param name="persist">Whether the connection asks for the tooltip to be persisted</param>
+        /// <param name="toolTip">The tooltip of the connection, may be null</param>
+        /// <returns>The text to store, or null to leave the tooltip out</returns>
+        private static string GetStoredToolTip(bool persist, string toolTip)
+        {
+            if (!persist)
+            {
+                return null;
+            }
+
+            // The empty string keeps the persistence flag although there is no text to store.
+            return toolTip ?? string.Empty;
         }
 
         /// <summary>
